When the patrol member screen opens, saved party members who are down or exhausted are left out of the selection. Curing one of them on this screen does not bring them back: the view is refreshed, but the party stays short and the player has to find and tap the same character again before searching. A saved member left out for that reason should return to the selection once a cure here makes them available, provided the party has a free place, and the search button should follow. Choices the player has made by hand must never be displaced.

The start code copies the saved party from SchoolDatabase into selectCharaList, then walks every character in CharacterDatabase and removes the id of anyone who is not attending, is Down or is in Exhaustion. That filter is right at the moment the screen opens. The trouble is that the removal leaves no trace: once it has happened, nothing records that the character belonged to the party and was only left out because of a condition a cure can fix.

The two cure callbacks show the other half of the gap. The single version calls Refresh on the view and ends. The multi version calls Refresh, switches back to Patrol and ends. Neither touches the selection, so a player who heals a regular member precisely in order to go out with them still has a short party afterwards. The present comment in the start code describes the result: a saved party of three with one member down leaves two selected, and the search button stays disabled until a third is picked.

What is needed is a small memory of who was left out and why, plus a step after a successful cure that uses it. I keep the ids in a list on the menu, m_restoreMemberList, filled while the saved party is read. Only attending members who are Down or in Exhaustion go into it. A character who is not attending is still dropped from the preselection, but is not remembered, because curing has no bearing on attendance.

An alternative is to rerun the start selection after each cure by reading the saved party again and handing the view a fresh selection. That is shorter, but it discards whatever the player has tapped since the screen opened, because the saved party is rewritten only when the search is confirmed. Someone who had swapped one member for another would see the swap undone by healing a third. Adding individual members to the current selection avoids that.

Another option is to select every cured character whenever there is room. I reject it because people also heal characters they do not intend to take along, and pulling those into the party would be a surprise. Limiting the step to members of the saved party keeps it to a choice the player has already made once.

To know who is left out in party order, I turn the start code around. Instead of scanning all characters and removing ids, it goes through the saved members and looks each one up. An id with no matching character data stays selected, which matches today, since the present scan only removes ids it meets in the database. The loop over the database then does nothing but fill charaList, so every character is still shown. Party order matters because there can be more cured members than free places, and the earlier saved member should win.

The availability rule is now needed at two moments, when the screen opens and after a cure, so it goes into one method, IsPatrolAvailable. If the two copies drifted apart, a member could be restored in a state that the opening filter rejects. The lookup uses a bool result with an out parameter, which covers an unknown id without assuming anything about how CharacterData represents a missing value.

Take a saved party of 4, 7 and 9 with 9 down. Under the present lines selectCharaList ends as 4 and 7, and after 9 is healed the callback refreshes the view and the count remains 2. Under the new lines 4 and 7 are preselected and 9 is remembered. When the cure succeeds and 9 passes the availability check, 9 is selected, the count becomes 3, and SetValidGoSearch receives true.

Now take the same saved party with both 7 and 9 exhausted, where the player taps 12 before healing. The selection is 4 and 12, with one place free. Healing 7 and 9 together today leaves 4 and 12. With the new step, 7 takes the free place because it comes first in the saved order, and 9 finds the party full. Character 12 stays, since the step only ever adds. Both 7 and 9 are then forgotten, so a later cure of 9 does not push it into a place the player has deliberately emptied.

A cure may also improve a character without making them fit for patrol. For that reason the step checks the condition again rather than trusting the ids it is given, and a member who is still Down or in Exhaustion stays on the list for the next attempt. This relies on the character database already holding the new condition when the success callback runs. That is probably so, because the view is refreshed at that same point, but it is worth confirming against the base class.

Manual taps need one adjustment. When the player selects a character by hand, the id leaves the remembered list, because from then on that character is the player's own business. Without this, tapping a member in and out again and then healing them would add them back against the last choice. The same rule covers a tap that lands while the restoring step is waiting: the id is no longer on the list when the step resumes, and it is skipped.

Timing in the view deserves some care. The start code elsewhere waits on isRefreshing_ after a rebuild, and I apply the same wait before selecting anything after a cure, in case Refresh also finishes over several frames. When no remembered member is among the cured ones the step ends before that wait, so an ordinary cure gains no delay. In the multi case the restoring comes after the switch to Patrol, so the selection changes in the mode it belongs to.

The list is emptied each time the start code fills the view, so ids from an earlier visit cannot leak into a new one. Nothing is written to SchoolDatabase by the restoring step; a restored member is only a selection in the view and is saved when the search is confirmed, as the header comment describes. That comment also needs a sentence on the new behaviour, because it is the summary a reader meets first.

A test should pin down the first example for both the single and the multi cure, including the button state, and the second example with its ordering and the untouched 12. Further cases worth holding are a saved member who is not attending and never returns, a healed character from outside the saved party who is not selected, a member still in Exhaustion after a cure who returns after the next one, and a member tapped in and out by hand who stays out when healed.

@@ -3,9 +3,11 @@
  * pick characters for healing. ExecuteSetup connects the view's click events to the handlers here.
  * ExecuteStart fetches character conditions, loads the event's sound settings and fills the view
  * with every character. It also preselects the saved party, minus anyone absent, down or
- * exhausted. Search is allowed only with three selected members, and confirming it rewrites the
- * saved party in SchoolDatabase before moving to the walking menu. Cure mode collects up to five
- * characters and sends them together.
+ * exhausted. A saved member left out for being down or exhausted returns to the selection when a
+ * cure on this screen makes them available, provided the party still has a free place. Search is
+ * allowed only with three selected members, and confirming it rewrites the saved party in
+ * SchoolDatabase before moving to the walking menu. Cure mode collects up to five characters and
+ * sends them together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         /// <summary>自身のビュー.</summary>
         private MemberSelectView m_myView;
+
+        /// <summary>
+        /// 気絶、疲労により選択済みから外した編成メンバー.
+        /// Ids are kept in saved party order. An id leaves the list once a cure has made the
+        /// character available, or when the player selects the character by hand.
+        /// </summary>
+        private List<int> m_restoreMemberList = new List<int>();
 
         /// <summary>
         /// Casts m_menuView to MemberSelectView on first use and caches it. If the cast gives null,
@@ -109,30 +118,37 @@
                 // 選択済みキャラ情報.
                 List<int> selectCharaList = new List<int>();
 
-                // Starts from the saved party in SchoolDatabase. Unavailable characters are then
-                // removed while the full character list is scanned.
+                // Ids remembered on an earlier visit to this menu no longer apply.
+                m_restoreMemberList.Clear();
+
+                // Splits the saved party in SchoolDatabase into members who can be preselected and
+                // members who have to be cured first.
                 for (int i = 0; i < sdb.SchoolFesMemberCount; i++)
                 {
-                    selectCharaList.Add(sdb.GetSchoolFesMember(i));
+                    int memberID = sdb.GetSchoolFesMember(i);
+                    CharacterData memberData;
+
+                    // 未加入、または疲労、気絶しているキャラは選択済みにしない.
+                    // An id without character data is kept as it is.
+                    if (!TryFindCharacterData(memberID, out memberData) || IsPatrolAvailable(memberData))
+                    {
+                        selectCharaList.Add(memberID);
+                    }
+                    else if (memberData.IsAttendance)
+                    {
+                        // For example, a saved party of three with one member down leaves two
+                        // selected, so the search button stays disabled until that member is
+                        // cured or a third is picked. Absent members are not remembered, because
+                        // a cure cannot bring them back.
+                        m_restoreMemberList.Add(memberID);
+                    }
                 }
 
                 for (int i = 0; i < cdb.GetDataNum_(); i++)
                 {
-                    CharacterData charaData = cdb.GetDataByIndex_(i);
                     // Every character is shown, including unavailable ones; only the preselection
                     // is filtered.
-                    charaList.Add(charaData);
-
-                    // 未加入、または疲労、気絶しているキャラは選択済みから外す.
-                    if (!charaData.IsAttendance || charaData.condition == DyConst.Condition.Down || charaData.condition == DyConst.Condition.Exhaustion)
-                    {
-                        // For example, a saved party of three with one member down leaves two
-                        // selected, so the search button stays disabled until a third is picked.
-                        // Remove does nothing for an unavailable character who was not in the
-                        // party.
-                        selectCharaList.Remove(charaData.id);
-                        continue;
-                    }
+                    charaList.Add(cdb.GetDataByIndex_(i));
                 }
 
                 // キャラデータを設定.
@@ -225,9 +241,11 @@
         /// </summary>
         protected override IEnumerator Co_SuccessCure(int _characterID)
         {
-            // A single cure only refreshes the view and leaves the current mode unchanged.
+            // A single cure refreshes the view and leaves the current mode unchanged.
             myView.Refresh();
-            yield break;
+
+            // 回復したキャラを編成へ戻す.
+            yield return StartCoroutine(Co_RestoreMember(new int[] { _characterID }));
         }
 
         /// <summary>
@@ -240,7 +258,99 @@
             myView.Refresh();
             myView.SwitchMode(MemberSelectView.Mode.Patrol);
 
-            yield break;
+            // 回復したキャラを編成へ戻す.
+            yield return StartCoroutine(Co_RestoreMember(_characterIDs));
+        }
+
+        /// <summary>
+        /// 選択済みから外していた編成メンバーを、回復後に選択済みへ戻す.
+        /// </summary>
+        /// <param name="_characterIDs">回復したキャラのID.</param>
+        /// <returns>コルーチン.</returns>
+        private IEnumerator Co_RestoreMember(int[] _characterIDs)
+        {
+            // 編成へ戻せるキャラを編成順に抽出.
+            List<int> restoreList = new List<int>();
+            for (int i = 0; i < m_restoreMemberList.Count; i++)
+            {
+                int memberID = m_restoreMemberList[i];
+                if (System.Array.IndexOf(_characterIDs, memberID) < 0)
+                {
+                    continue;
+                }
+
+                // A member who is still down or exhausted after the cure stays remembered for the
+                // next one.
+                CharacterData memberData;
+                if (TryFindCharacterData(memberID, out memberData) && IsPatrolAvailable(memberData))
+                {
+                    restoreList.Add(memberID);
+                }
+            }
+
+            if (restoreList.Count <= 0)
+            {
+                yield break;
+            }
+
+            // 再描画の完了を待つ.
+            while (myView.isRefreshing_)
+            {
+                yield return null;
+            }
+
+            for (int i = 0; i < restoreList.Count; i++)
+            {
+                // The id is already gone if the player tapped the character during the wait; that
+                // choice is left alone.
+                if (!m_restoreMemberList.Remove(restoreList[i]))
+                {
+                    continue;
+                }
+
+                // Only free places are filled, so members picked by hand are never displaced.
+                if (myView.selectMemberCount < 3)
+                {
+                    myView.SelectMember(restoreList[i]);
+                }
+            }
+
+            // 探索ボタン活性化.
+            myView.SetValidGoSearch(3 <= myView.selectMemberCount);
+        }
+
+        /// <summary>
+        /// IDからキャラデータを検索.
+        /// </summary>
+        /// <param name="_charaID">キャラID.</param>
+        /// <param name="_charaData">見つかったキャラデータ.</param>
+        /// <returns>見つかった場合はtrue.</returns>
+        private bool TryFindCharacterData(int _charaID, out CharacterData _charaData)
+        {
+            CharacterDatabase cdb = SingletonBehaviour<Database>.Instance.chara;
+            for (int i = 0; i < cdb.GetDataNum_(); i++)
+            {
+                _charaData = cdb.GetDataByIndex_(i);
+                if (_charaData.id == _charaID)
+                {
+                    return true;
+                }
+            }
+
+            _charaData = default(CharacterData);
+            return false;
+        }
+
+        /// <summary>
+        /// 巡回メンバーに編成できる状態か.
+        /// </summary>
+        /// <param name="_charaData">キャラデータ.</param>
+        /// <returns>加入済みで、疲労も気絶もしていない場合はtrue.</returns>
+        private bool IsPatrolAvailable(CharacterData _charaData)
+        {
+            return _charaData.IsAttendance
+                && _charaData.condition != DyConst.Condition.Down
+                && _charaData.condition != DyConst.Condition.Exhaustion;
         }
 
         /// <summary>
@@ -286,6 +396,10 @@
                 {
                     // 未編成ならば編成済みに.
                     myView.SelectMember(_charaID);
+
+                    // From here on the player decides about this character, so a later cure must
+                    // not select them again.
+                    m_restoreMemberList.Remove(_charaID);
 
                 }
             }
